The summary figures in the insertion report cannot be trusted. Building the report strips the successful entries out of the shared log, so a second report from the same log shows a smaller total and fewer successes. Several entries with element id 0 are each counted as another element. With no log at all, the counts show invented non-zero numbers.

Building a report should leave the shared log and its configuration names as they were, count every element once whatever its id, and show zero counts without a log. The displayed list should still omit successful insertions, as its own list fixed when the report is built.

The view model has two jobs: to work out figures from everything that was logged, and to offer a shorter list for display. Today both are done on one object. The field LogItems is initialised with SmartDetailsErrorLoger.LogItems itself, the constructor counts from that list, and its last step is a RemoveAll on LogItems that drops every SuccessfulyInserted entry. Since the field and the logger share the list, the successes are lost to the logger as well.

Take a log with a success on element 101 and an error on element 205. The first instance sees both entries and gives TotalPredefinedRules 2, WarningCount 1 and OkCount 1. Then the success is removed. A second instance built from the same log finds only the entry on 205, so it gives a total of 1, a warning count of 1 and an OkCount of 0. Nothing about the insertion has changed, yet the report now says that nothing succeeded.

The remedy is to treat the logger's state as input only. The constructor takes the logger's list into a local, does all its counting on that, and finally assigns LogItems a new list made with FindAll, holding every entry whose type is not SuccessfulyInserted. With the same two entries, both instances now give 2, 1 and 1, and both display just the entry on 205. The logger's list still has two entries afterwards.

I could instead keep the shared list and remember the counts in the logger before the removal. That would add more static state to a problem caused by static state, and the stored numbers would go stale as soon as another entry was logged. Copying the whole list and running RemoveAll on the copy would work too, but a filter that builds the display list directly says the same thing in one step.

The configuration names have a milder form of the same fault. When SDCNames holds more than one name, the constructor overwrites the logger's list with a distinct version of it just to decide whether to show "-Various-". The decision only needs the number of distinct names, so I compute that and assign nothing back. For "Studs" logged twice the distinct count is 1 and the name stays whatever SDCName holds; for two different names it is 2 and "-Various-" appears. Those are the present results, without the side effect. An empty list gives 0 and is likewise left alone.

The second weakness is in the counting. Each loop looks an id up with Find and treats a result equal to default as "not seen yet". For an int, default is 0, so an id of 0 can never be recognised as already present. Three entries with ids 0, 0 and 205 are counted as three elements today, although there are only two distinct ids. The same test is used for the error entries, so two errors on id 0 also give a WarningCount of 2.

Selecting ElementIdInteger and counting the distinct values has no such special case: 0, 0 and 205 give 2, and 101, 101 and 205 still give 2. The total and the warning count need exactly the same operation on different sets of entries, so one small private method, CountElements, serves both. I considered replacing Find with Contains inside the loops, which would cure the zero case, but it would leave two copies of the same loop for something that LINQ expresses directly, and this code already relies on LINQ.

The third loop, over the successful entries, can go altogether. It fills warningElementIds, but no figure is taken from that list; OkCount is the total minus the warning count. Its else branch even repeats a test that cannot succeed there, and then looks up a value that it ignores. I keep the subtraction as the definition of OkCount, so an element with both a success and an error still counts as a warning and not as OK. Because the error entries are a subset of all entries, and both are counted by the same rule, the result cannot be negative.

The third weakness shows when the logger has no list. The whole block is skipped then, and the figures keep their initial values: 6 for the total, 3 for warnings and 1 for OK. These look like placeholders, and they do not even add up. Starting all three at 0 makes the untouched state truthful. It has no effect when a list exists, because each property is assigned in that case, even if the list is empty. LogItems remains null without a log, as it is now, so code that tests for that sees no difference.

One detail of order matters. The project name comes from the first entry that has one, and at present that search runs before the successes are removed, so a successful entry can supply it. I therefore search the full local list and not the display list. Otherwise a run in which only the successes carry a project name would lose its heading.

For callers, the member names and types stay the same. The report window assigns vm.LogItems to its list view, and it still gets a List of entries without the successes. What differs is identity: the list is no longer the logger's own, so an entry logged after construction does not appear in an existing instance, and removing an item from the view model's list no longer affects the log. For a report about a finished insertion that is the behaviour I want, and the comment on the field should say so.

Keeping the successes in the logger has one consequence that still has to be checked. If something else relied on this constructor to empty the log of successes between insertions, those entries would now carry over into the next report. Errors are never removed here, so there is probably a proper reset of the log elsewhere; a view model should not be doing half of that job as a side effect. The header comment also describes the removal and its effect on later instances, so it has to be brought into line.

An existing test already expects the name "Studs" and the counts 2, 1 and 1, which agrees with the ordinary case above. Further tests should build two instances in a row from one log and compare their figures, and check that the logger's entries and names are unchanged afterwards. They should also pin that the displayed list has no SuccessfulyInserted entry, that ids 0, 0 and 205 total 2, that a project name carried only by a successful entry is still found, and that a null log gives three zeros.

@@ -1,8 +1,8 @@
 /*
  * Builds the summary figures for the insertion report from the logger's shared static state. The
  * constructor takes the configuration name, the project name and the element counts from
- * SmartDetailsErrorLoger. It then removes successful entries from the shared list, so the
- * displayed list no longer holds them and a later instance would count without them.
+ * SmartDetailsErrorLoger. It only reads that state: the displayed list is a separate one that
+ * leaves successful entries out, so a later instance still counts every logged entry.
  */
 using BelveTra.Revit.FramingExtensions4D.Forms.SmartDetails.VM.Rules;
 using BelveTra.Revit.FramingExtensions4D.Forms.SmartDetails.View.SmartDetailsErrorLogItem;
@@ -33,99 +33,68 @@
 			get { return totalPredefinedRules; }
 			set { totalPredefinedRules = value; }
 		}
-		int totalPredefinedRules = 6;
+		int totalPredefinedRules = 0;
 
 		/// <summary>
-		/// Holds the same list object as SmartDetailsErrorLoger.LogItems at construction time, so
-		/// removals made here also change the logger's list.
+		/// Entries to display: everything logged at construction time except successful insertions.
+		/// This is a separate list, so changes made here do not reach the logger's list. It stays
+		/// null when the logger has no list.
 		/// </summary>
-		public List<SmartDetailsErrorLogItem> LogItems = SmartDetailsErrorLoger.LogItems;
+		public List<SmartDetailsErrorLogItem> LogItems;
 
 		public int WarningCount
 		{
 			get { return warningCount; }
 			set { warningCount = value; }
 		}
-		int warningCount = 3;
+		int warningCount = 0;
 
 		public int OkCount
 		{
 			get { return okCount; }
 			set { okCount = value; }
 		}
-		int okCount = 1;
+		int okCount = 0;
 
 		public SmartDetailsErrorLogerVM()
 		{
-			if (LogItems != null)
+			// The full log belongs to the logger and is only read here.
+			var logItems = SmartDetailsErrorLoger.LogItems;
+			if (logItems != null)
 			{
 				SDCName = SmartDetailsErrorLoger.SDCName;
 				// Repeated calls with the same name still show that name; only two or more
 				// distinct names give "-Various-".
-				if (SmartDetailsErrorLoger.SDCNames.Count > 1)
+				if (SmartDetailsErrorLoger.SDCNames.Distinct().Count() > 1)
 				{
-					SmartDetailsErrorLoger.SDCNames = SmartDetailsErrorLoger.SDCNames.Distinct().ToList();
-					if (SmartDetailsErrorLoger.SDCNames.Count > 1)
-					{
-						SDCName = "-Various-";
-					}
+					SDCName = "-Various-";
 				}
-				var prItem = LogItems.FirstOrDefault(x => !(string.IsNullOrWhiteSpace(x.GetProjectName())));
+				// Searches the full log, as a successful entry may be the only one with a name.
+				var prItem = logItems.FirstOrDefault(x => !(string.IsNullOrWhiteSpace(x.GetProjectName())));
 				if (prItem != null)
 				{
 					ProjectName = prItem.GetProjectName();
 				}
-				var logItems = SmartDetailsErrorLoger.LogItems;
-
-				var insertedElementsList = new List<int>();
-				var successfulyInserted = logItems.FindAll(x => x.TypeOfLogItem == SDReportItemType.SuccessfulyInserted);
 				var warningItems = logItems.FindAll(x => x.TypeOfLogItem == SDReportItemType.ErrorOnInstanceLevel
 							|| x.TypeOfLogItem == SDReportItemType.MassCalculatingError);
-				// Counts distinct element ids across all entries. Find returns 0 when nothing
-				// matches, so an id is treated as new whenever the lookup yields 0. For entries on
-				// elements 101, 101 and 205, the total is 2.
-				foreach (var logItem in logItems)
-				{
-					var elementFromList = insertedElementsList.Find(x => x == logItem.ElementIdInteger);
-					if (elementFromList == default)
-					{
-						insertedElementsList.Add(logItem.ElementIdInteger);
-					}
-				}
-				TotalPredefinedRules = insertedElementsList.Count;
-				insertedElementsList = new List<int>();
-				foreach (var logItem in warningItems)
-				{
-					var elementFromList = insertedElementsList.Find(x => x == logItem.ElementIdInteger);
-					if (elementFromList == default)
-					{
-						insertedElementsList.Add(logItem.ElementIdInteger);
-					}
-				}
+				// For entries on elements 101, 101 and 205, the total is 2.
+				TotalPredefinedRules = CountElements(logItems);
 				// Counts distinct elements with at least one error entry. With errors only on 205
 				// in the example, WarningCount is 1 and OkCount below is 2 - 1 = 1.
-				WarningCount = insertedElementsList.Count;
-				var warningElementIds = new List<int>();
-				foreach (var logItem in successfulyInserted)
-				{
-					var elementFromList = insertedElementsList.Find(x => x == logItem.ElementIdInteger);
-					if (elementFromList == default)
-					{
-						warningElementIds.Add(logItem.ElementIdInteger);
-					}
-					else
-					{
-						if (elementFromList == default)
-						{
-							warningElementIds.Add(logItem.ElementIdInteger);
-						}
-						var warningElementFromList = warningElementIds.Find(x => x == logItem.ElementIdInteger);
-					}
-				}
+				WarningCount = CountElements(warningItems);
 				OkCount = TotalPredefinedRules - WarningCount;
-				LogItems.RemoveAll(x => x.TypeOfLogItem == SDReportItemType.SuccessfulyInserted);
+				LogItems = logItems.FindAll(x => x.TypeOfLogItem != SDReportItemType.SuccessfulyInserted);
 			}
 
 		}
+
+		/// <summary>
+		/// Counts the distinct elements that the entries belong to. Every id, 0 included, counts
+		/// once however many entries carry it.
+		/// </summary>
+		static int CountElements(List<SmartDetailsErrorLogItem> items)
+		{
+			return items.Select(x => x.ElementIdInteger).Distinct().Count();
+		}
 	}
 }
